When a reservation panel is dragged on the chart, the floating copy is later removed and the original panel's colours are put back. Today that restore only happens for not-yet-arrived, in-store and provisional reservations. Departed reservations and blocked slots also produce a copy, but when the copy goes away their original panel is not repainted, so it keeps whatever look the drag left on it. Please make the restore cover departed reservations and blocked slots too. They should get back the same fixed colours they are drawn with, so every state behaves the same after a drag.

PanelCloneDelete walks RsvInfoList and looks for the entry whose RsvCode + Sub matches pnlMove.Tag. When it finds one, it rebuilds that entry's BackLabel image and sets ExtendLabel.BackColor. There are only three branches, for 未来店, 来店中 and 仮登録. The comment before the break already says it: departed and blocked entries match, but they have no branch, so nothing is repainted for them. After the loop the method hides pnlMove, clears it and restarts tmRefresh. So for those two states the copy disappears and the original keeps whatever it had.

PanelClone treats both states as ordinary cases. A 退店済 copy always gets a Silver to Gray vertical gradient, regardless of g_TreatKind. A 予約禁止 copy gets LightSteelBlue to LightSteelBlue, which is a flat fill. Drag start probably changes the original panel's colours while the copy is shown, since this method exists to restore them. If so, a departed reservation or blocked slot that is dragged and dropped, or caught by a date change or reinitialise, both of which call PanelCloneDelete, comes back wrong until some later refresh redraws it. The gap is in the restore side only, so that is where the work goes.

I add two more else-if branches after the 仮登録 one. Each follows the pattern the other branches already use. It makes a bitmap of BackLabel.Width + 1 by BackLabel.Height + 2 and fills it with a vertical LinearGradientBrush over VisibleClipBounds. It assigns the bitmap to BackLabel.Image, disposes the brush and the Graphics, and sets cBeside to the gradient's bottom colour for ExtendLabel. For 退店済 the colours are Silver and Gray, with cBeside Gray. For 予約禁止 both ends are LightSteelBlue, and cBeside is LightSteelBlue. Neither branch consults g_TreatKind, matching PanelClone, where those two states ignore it. The existing comment that cBeside always takes the bottom colour stays true.

I considered pulling the gradient drawing into a shared helper, because the same steps now appear eight times across the two methods. The existing branches interleave the brush choice with cBeside assignments and DORRIRIA checks, though. A helper would mean reshaping all of them, which is more than this feature needs. Writing the two new branches inline keeps them readable next to their siblings.

One edge case is ExtendLabel. A blocked slot has no icons in the copy, and its original may well have no ExtendLabel either; that is probably so but still has to be checked. The existing branches dereference ExtendLabel unconditionally. A NullReferenceException here would be caught and logged, and it would happen before the hide step, so pnlMove would stay visible and tmRefresh would not restart. That is worse than not repainting, so in the two new branches I set ExtendLabel.BackColor only when ExtendLabel is not null. The BackLabel accesses stay as in the other branches.

Two comments also have to change. The header comment says the method repaints BackLabel and ExtendLabel; it should now say this happens for every reservation state. The comment before the break should no longer claim departed and blocked entries are skipped. It should still say that only the first matching entry is restored and that the loop stops there.

Take a departed reservation whose BackLabel is 100 by 40. Today, after the copy is removed, BackLabel.Image and ExtendLabel.BackColor stay as they were. With the new branch, BackLabel.Image becomes a 101 by 42 bitmap shading from Silver at the top to Gray at the bottom, and ExtendLabel.BackColor becomes Gray. A blocked slot of the same size today likewise stays untouched. With the change it gets a 101 by 42 flat LightSteelBlue bitmap, and ExtendLabel, if it exists, turns LightSteelBlue.

A test should drag each of the five states and remove the copy. It should check that the original's BackLabel image and ExtendLabel colour are the bottom-colour values listed here. For 退店済 and 予約禁止 this must hold under both g_TreatKind settings. It should also check that a blocked entry without an ExtendLabel still ends with pnlMove null and tmRefresh running. Callers keep calling PanelCloneDelete exactly as now. The three existing branches, the hide step and the error handling are unchanged.

@@ -5,7 +5,8 @@
  * menu text, a gradient chosen from the reservation state, and, in the horizontal chair layout, a
  * staff-colour strip. The copy is added to pnlDgv and tagged with RsvCode + Sub. PanelCloneDelete
  * uses that same key to find the matching entry in RsvInfoList, repaints that entry's BackLabel
- * and ExtendLabel, then hides and clears pnlMove and restarts tmRefresh. Both methods read shared
+ * and ExtendLabel for every reservation state, departed and blocked slots included, then hides
+ * and clears pnlMove and restarts tmRefresh. Both methods read shared
  * control state: iRsvWidth, iRsvHeight and the p_ display flags.
  */
 using System;
@@ -884,9 +885,55 @@
                             // アイコンの背景色も戻しておく
                             ri.ExtendLabel.BackColor = cBeside;
                         }
+                        else if (ri.RsvKind == RsvKind.退店済)
+                        {
+                            // Departed entries get back the fixed Silver to Gray gradient that
+                            // PanelClone draws, whatever g_TreatKind is.
+                            Bitmap bmpT = new Bitmap(ri.BackLabel.Width + 1, ri.BackLabel.Height + 2);
+                            Graphics gT = Graphics.FromImage(bmpT);
+                            LinearGradientBrush gbT =
+                                    new LinearGradientBrush(gT.VisibleClipBounds,
+                                                            Color.Silver,
+                                                            Color.Gray,
+                                                            LinearGradientMode.Vertical);
+                            cBeside = Color.Gray;
+
+                            gT.FillRectangle(gbT, gT.VisibleClipBounds);
+                            ri.BackLabel.Image = bmpT;
+                            gbT.Dispose();
+                            gT.Dispose();
+
+                            // アイコンの背景色も戻しておく
+                            if (ri.ExtendLabel != null)
+                            {
+                                ri.ExtendLabel.BackColor = cBeside;
+                            }
+                        }
+                        else if (ri.RsvKind == RsvKind.予約禁止)
+                        {
+                            // Blocked slots get back the flat LightSteelBlue fill that PanelClone
+                            // draws; both gradient ends are the same colour.
+                            Bitmap bmpN = new Bitmap(ri.BackLabel.Width + 1, ri.BackLabel.Height + 2);
+                            Graphics gN = Graphics.FromImage(bmpN);
+                            LinearGradientBrush gbN =
+                                    new LinearGradientBrush(gN.VisibleClipBounds,
+                                                            Color.LightSteelBlue,
+                                                            Color.LightSteelBlue,
+                                                            LinearGradientMode.Vertical);
+                            cBeside = Color.LightSteelBlue;
+
+                            gN.FillRectangle(gbN, gN.VisibleClipBounds);
+                            ri.BackLabel.Image = bmpN;
+                            gbN.Dispose();
+                            gN.Dispose();
+
+                            // アイコンの背景色も戻しておく
+                            if (ri.ExtendLabel != null)
+                            {
+                                ri.ExtendLabel.BackColor = cBeside;
+                            }
+                        }
                         // Only the first matching entry is restored; the loop stops there.
-                        // Departed and blocked entries match but have no branch, so nothing is
-                        // repainted for them.
                         break;
                     }
                 }
